Loading the dashboard fires ten queries at once at the same injected services, so one service instance can receive a new call while an earlier one is still running. Any service that handles only one operation at a time then fails, and the whole snapshot is lost.

One snapshot should never have more than one query in flight. A slower load is acceptable. If a query fails, the error should surface straight away and the remaining queries should not run. The figures and lists keep their meaning, and both date-based figures must refer to the same day.

GetSnapshotAsync calls ten private helpers in a row and keeps the returned tasks without awaiting any of them. Only after all ten exist does it await Task.WhenAll, and then it unpacks the results. An async helper runs synchronously up to its first incomplete await and then hands control back, so by the time Task.WhenAll is reached, as many as ten operations can be pending.

That would be harmless if each helper had its own dependencies, but they don't. GetShipmentsTodayCountAsync ends in a call to _documentService.GetCountAsync, and GetProductionRequirementsAsync passes the same _documentService field, along with _inventoryService, into InventoryUtil. These fields are single instances held by this object, so overlapping the helpers means overlapping calls on the same service object.

Whether that breaks depends on the services. They probably sit on a database context or connection, and those commonly refuse a second operation while the first is unfinished. I still have to check the implementations, but nothing in this method justifies assuming they are safe to overlap. The present comments even describe the overlap as deliberate without saying why it would be safe.

The failure would also be unpleasant to diagnose. If the first count completes synchronously or very fast, the next call finds the service idle and everything works. If it takes a little longer, the second call arrives mid-operation. The same code and data can therefore succeed on one load and fail on the next, and because one faulted task makes Task.WhenAll rethrow, a single collision costs the user every tile.

Take a load where the shipment count is slow. Under the present lines, GetShipmentsTodayCountAsync starts its count and returns an incomplete task, and GetPendingOrderCountAsync is called immediately, followed by the other eight. When GetProductionRequirementsAsync hands _documentService to the utility, the shipment count may still be running on that very object. Under the new lines, the shipment count has returned its integer before GetPendingOrderCountAsync is called at all, so nothing from this snapshot is outstanding when each helper begins.

The fix I choose is the plain one: await each helper where it is called and keep the result in a local. The ten task variables and Task.WhenAll go away, and the object initializer reads ordinary values. I keep the helpers in the order in which they start today, since I have no reason to prefer another.

I considered running helpers in parallel when they use different services. It is tempting because it would recover some speed, but at least two of the ten visibly meet on _documentService, and two different services may well share one context underneath. Such a grouping would rest on knowledge this class does not have, and it would break quietly the next time a helper gained a dependency.

Another route is to resolve a fresh set of services for each query. That would keep the parallelism, but it needs a scope or factory in the constructor and pulls lifetime management into a class that only assembles numbers. Container registration does not settle the matter either: DashboardService is registered as transient for IDashboardService, which gives each resolution its own dashboard object, yet the ten helpers inside that object still share its fields.

The cost is latency. Today a load takes about as long as its slowest query when the services really do run in parallel; afterwards it takes about the sum of all ten. For a read-only overview I accept that in exchange for a load that does not depend on timing. If it turns out to be too slow, the remedy is fewer or cheaper queries, not putting the overlap back.

Running in sequence has a side effect on dates that I need to handle. Both GetShipmentsTodayCountAsync and GetProductionRequirementsAsync read DateTime.Today for themselves. Today those reads happen close together, because the helpers are started back to back. Once they are sequential, the second read comes only after seven other helpers have finished, so the window for midnight to fall between them grows from almost nothing to most of the load.

Suppose a load begins on 31 March just before midnight and the earlier queries carry it past twelve. If I only made the calls sequential, ShipmentDate would be 31 March while minPromisedDeliveryDate would be 1 April, and one snapshot would mix two days. So GetSnapshotAsync reads the date once at the top and passes it to both helpers, and both filters get 31 March. On an ordinary load the value is exactly what DateTime.Today gives now, local midnight of the current day. Both helpers are private, so the extra parameter affects no outside caller.

Failure behaviour changes slightly and should be documented. At present Task.WhenAll waits for every task to finish before the exception appears, even if the first query failed at once. With sequential awaits the exception leaves GetSnapshotAsync immediately and the later helpers never start. The caller still gets an exception and no snapshot, as before. If several queries would have failed, awaiting Task.WhenAll surfaces the first in argument order, which is also the first one the sequence meets.

One limit remains: two overlapping calls to GetSnapshotAsync on the same instance would still interleave on the shared services. I don't want a lock here, because that would add state to a class described as stateless, and a lock on this object would not protect services that other consumers also use. I state the expectation in the class summary instead. The file header and the method summary both describe the old overlap, so they have to change too, otherwise they would invite someone to restore it.

A test should pin the ordering with a fake document service whose GetCountAsync counts the calls in progress and completes only after a yield; the highest count seen during one snapshot must be one. A second test can make the first count throw and assert that the exception arrives and that no further call reaches the fakes. A third can capture ShipmentDate from the filter and compare it with the local date. The midnight case is hard to pin without a replaceable clock, and I don't think this fix warrants introducing one.

@@ -1,8 +1,8 @@
 /*
  * Builds one read-only dashboard snapshot for the back office by running ten independent queries
  * against the injected document, inventory, handling-unit, location, packaging and product
- * services. GetSnapshotAsync starts every private helper before awaiting any of them, so the
- * services may receive overlapping calls. It then unpacks the helpers' tuples into a single
+ * services. GetSnapshotAsync awaits each private helper before starting the next, so one snapshot
+ * never sends overlapping calls to the services. It then gathers the helpers' results into a single
  * DashboardSnapshot. Each helper does one of three things: counts documents with a DocumentFilter,
  * calls a Core utility and counts distinct product or lot ids, or fetches the eight newest
  * documents. The class keeps no state between calls beyond the six service references set in the
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Stateless apart from its injected services, so repeated calls to GetSnapshotAsync each query
-    /// fresh data.
+    /// fresh data. Those services are shared by all calls on one instance, so a caller should await
+    /// one snapshot before requesting the next.
     /// </summary>
     public sealed class DashboardService : IDashboardService
     {
@@ -54,49 +55,33 @@
         }
 
         /// <summary>
-        /// Every helper task is created before the first await, so the queries run overlapped
-        /// rather than one after another. If any of them faults, awaiting Task.WhenAll rethrows and
-        /// no snapshot is returned.
+        /// The helpers run one after another, each awaited before the next one starts. They share
+        /// the same injected service instances, which may not accept a second call while an earlier
+        /// one is still running. If a helper faults, its exception is rethrown at once, the
+        /// remaining helpers are not started and no snapshot is returned.
         /// </summary>
         public async Task<DashboardSnapshot> GetSnapshotAsync()
         {
-            Task<int> shipmentsTodayCountTask = GetShipmentsTodayCountAsync();
-            Task<int> pendingOrderCountTask = GetPendingOrderCountAsync();
-            Task<(int LowStock, int StockRupture)> lowStockTask = GetLowStockAsync();
-            Task<(int Expired, int Critical, int Warning)> validityTask = GetValidityAsync();
-            Task<(int ToValidate, int Divergence)> receivingTask = GetReceivingAsync();
-            Task<(int Pending, int Urgent)> collectionsTask = GetCollectionsAsync();
-            Task<int> activeProductionLotCountTask = GetActiveProductionLotCountAsync();
-            Task<(int Missing, int RequiredUnits)> productionRequirementsTask = GetProductionRequirementsAsync();
-            Task<IReadOnlyList<Document>> latestDocumentsTask = GetLatestDocumentsAsync();
-            Task<IReadOnlyList<Document>> inProgressBatchesTask = GetInProgressProductionBatchesAsync();
-
-            // Waiting for all ten tasks here means the later awaits only read results that are
-            // already finished.
-            await Task.WhenAll(
-                shipmentsTodayCountTask,
-                pendingOrderCountTask,
-                lowStockTask,
-                validityTask,
-                receivingTask,
-                collectionsTask,
-                activeProductionLotCountTask,
-                productionRequirementsTask,
-                latestDocumentsTask,
-                inProgressBatchesTask);
-
-            (int lowStock, int stockRupture) = await lowStockTask;
-            (int expired, int critical, int warning) = await validityTask;
-            (int toValidate, int divergence) = await receivingTask;
-            (int pendingCollection, int urgent) = await collectionsTask;
-            (int missing, int requiredUnits) = await productionRequirementsTask;
-
-            // The awaits inside this initializer complete at once because Task.WhenAll has already
-            // finished every task.
+            // Read once, because the helpers that filter by date run at different moments and a
+            // load that crosses midnight must not mix two days in one snapshot.
+            DateTime today = DateTime.Today;
+
+            // Do not start these together: several of them use the same service instance.
+            int shipmentsTodayCount = await GetShipmentsTodayCountAsync(today);
+            int pendingOrderCount = await GetPendingOrderCountAsync();
+            (int lowStock, int stockRupture) = await GetLowStockAsync();
+            (int expired, int critical, int warning) = await GetValidityAsync();
+            (int toValidate, int divergence) = await GetReceivingAsync();
+            (int pendingCollection, int urgent) = await GetCollectionsAsync();
+            int activeProductionLotCount = await GetActiveProductionLotCountAsync();
+            (int missing, int requiredUnits) = await GetProductionRequirementsAsync(today);
+            IReadOnlyList<Document> latestDocuments = await GetLatestDocumentsAsync();
+            IReadOnlyList<Document> inProgressBatches = await GetInProgressProductionBatchesAsync();
+
             return new DashboardSnapshot
             {
-                ShipmentsTodayCount = await shipmentsTodayCountTask,
-                PendingOrderCount = await pendingOrderCountTask,
+                ShipmentsTodayCount = shipmentsTodayCount,
+                PendingOrderCount = pendingOrderCount,
                 LowStockProductCount = lowStock,
                 StockRuptureProductCount = stockRupture,
                 ExpiredLotCount = expired,
@@ -106,24 +91,24 @@
                 ReceiptDivergenceCount = divergence,
                 PendingCollectionHandlingUnitCount = pendingCollection,
                 UrgentHandlingUnitCount = urgent,
-                ActiveProductionLotCount = await activeProductionLotCountTask,
+                ActiveProductionLotCount = activeProductionLotCount,
                 RequiredProductCount = missing,
                 UnitsToProduce = requiredUnits,
-                LatestDocuments = await latestDocumentsTask,
-                InProgressBatches = await inProgressBatchesTask
-            };
-        }
-
-        /// <summary>
-        /// Counts documents of type EXId whose shipment date matches DateTime.Today, which is the
-        /// local date at midnight.
-        /// </summary>
-        private async Task<int> GetShipmentsTodayCountAsync()
+                LatestDocuments = latestDocuments,
+                InProgressBatches = inProgressBatches
+            };
+        }
+
+        /// <summary>
+        /// Counts documents of type EXId whose shipment date matches the given day, which is the
+        /// snapshot's local date at midnight.
+        /// </summary>
+        private async Task<int> GetShipmentsTodayCountAsync(DateTime today)
         {
             DocumentFilter filter = new DocumentFilter
             {
                 DocumentTypeId = DocumentType.EXId,
-                ShipmentDate = DateTime.Today
+                ShipmentDate = today
             };
 
             return await _documentService.GetCountAsync(filter);
@@ -225,14 +210,15 @@
         }
 
         /// <summary>
-        /// Asks for requirements with promised delivery from today onward, with no finished-product
-        /// location or egg production system restriction.
-        /// </summary>
-        private async Task<(int Missing, int RequiredUnits)> GetProductionRequirementsAsync()
+        /// Asks for requirements with promised delivery from the given day onward, with no
+        /// finished-product location or egg production system restriction. The day is the same one
+        /// the shipment count uses.
+        /// </summary>
+        private async Task<(int Missing, int RequiredUnits)> GetProductionRequirementsAsync(DateTime today)
         {
             List<ProductionRequirement> requirements = await InventoryUtil.GetProductionRequirementsAsync(
                 finishedProductLocationId: null,
-                minPromisedDeliveryDate: DateTime.Today,
+                minPromisedDeliveryDate: today,
                 eggProductionSystemId: null,
                 documentService: _documentService,
                 inventoryService: _inventoryService,
